The chase logic in the enemy AI is written out twice. The spotting branch and the catching-window branch each repeat the same steps: set the destination to the player, set the speed, update the walk animation, and run the attack-distance check that ends the game. Only the speed differs. Start also looks the player up by tag three times, and the patrol steps are inlined in Update. Any tweak to chasing or attacking has to be made in two places that can drift apart. Restructure the code so each behaviour is written once, with no change to what the enemy does in play.

Update does three jobs in one long method: it patrols waypoints, it decides whether the player is spotted, and it chases. The chase itself appears twice. The branch that runs when the ray first hits `target` sets `inAttack = true`, clears `Stay`, calls `nav.SetDestination(target.position)`, sets `nav.speed = 5`, and feeds `nav.velocity.magnitude` into the "WalkSpeed" animator float. It then checks whether the enemy is within `attackDistance`. If so, it sets `stoppingDistance` to 3, zeroes "WalkSpeed", and calls `player.GameOver()` unless `player.gameOver` or `player.wonGame` is already set. The `if (isCatching)` block further down repeats those same statements with `nav.speed = 4`. The two copies already differ in small ways. Only one of them carries the comment explaining the attack check. Both compare against `target.transform.position`, which for a Transform is just `target.position`, and that makes the code look more involved than it is.

The cause is clear. The chase is written inline for the spotting frame and again in the catching window. It was never lifted into a method. Any later change, such as a different stopping distance, a scream on attack or another animator parameter, would have to be made twice. Missing one copy would make the enemy behave differently on the spotting frame than during the window.

I plan to pull the chase into one private method that takes the speed as its only parameter. The two call sites become `ChaseTarget(5)` in the spotting branch and `ChaseTarget(4)` in the catching block. The order of statements inside the method is exactly the order in both copies today, so the agent, the animator and the GameOver call see the same sequence. The distance check uses `target.position` directly. It is the same value as `target.transform.position`, so nothing changes.

I considered merging the two branches into one, so the spotting frame would only start the coroutine and let the `isCatching` block do the chasing. The existing comment says the spotting frame ends at speed 4, not 5, because the catching block runs right after on that frame. At first glance the speed-5 chase looks redundant. It is not. It issues its own `SetDestination` and its own attack check, and it clears `Stay` before the catching block runs. Dropping it would change the order of animator writes within the frame. It would also move where GameOver fires when the player is already within `attackDistance` at the moment of spotting. That is a behavioural change, and this work is only meant to restructure. So both calls stay, and the comment about the speed ending at 4 remains true without edits.

The spotting branch also has a nested `if (!isCatching)` around `StartCoroutine(StartCatch())`. The enclosing condition already requires `!isCatching`, so the inner test is always true. I will call the coroutine directly. The inner test never filtered anything, so removing it changes nothing.

The patrol block moves into its own private method with the same body: the 1.2-unit distance check, the wrap of `currentWP` back to 0, the "WalkSpeed" reset, the `StayTime` coroutine, and the `SetDestination` toward the current waypoint while `!Stay`. The `!inAttack && waypoints.Length > 0` guard stays in Update around the call. An empty waypoints array therefore never reaches the indexing inside the method, and it is still obvious at the call site that patrol is suspended during an attack. The comment about the 1.2-unit advance moves with the code into the method's summary.

Start calls `GameObject.FindWithTag("Player")` three times to get the `FirstPersonController`, the transform and the child `Sound`. I will keep the found object in one local and read all three from it. If no object carries the tag, the current code throws a NullReferenceException on the first line, and so will the new one. The comment above it says Start finds the player "three times". That becomes false, so it will say "once". The requirement it states, that exactly one "Player" object has these components, still holds. With a single lookup, the three references also come from the same object, which the current code only guarantees as long as there is one match.

The ray setup computes `transform.position + Vector3.up` twice, once for the Ray and once for `Debug.DrawRay`. A local for that origin removes the repetition and ensures the debug line always shows the ray actually cast. The direction and `seeDistance` stay as they are.

The catching block is indented four spaces deeper than the code around it, and it contains a bare `{ }` scope. Once the chase is a single call, the block shrinks to the `PlayCatchSound` guard plus `ChaseTarget(4)`. I will bring it back to the method's indentation. Its leading comment stays word for word.

Here is one example. The enemy faces the player at 6 units, `seeDistance` is 10, and nothing blocks the ray. Today that frame starts `StartCatch`, which sets `isCatching` before its first yield. The frame then sets speed 5 and a destination at the player. The catching block follows: it plays the catch music if the game is not won, sets the same destination again, and sets speed 4. After the restructure the calls are the same in the same order. The frame ends with speed 4, `inAttack` true and `Stay` false.

A second example: the player is 0.3 units away on the spotting frame and `attackDistance` is 0.5. Today the first copy sets `stoppingDistance` to 3 and calls `GameOver` because neither flag is set. Then the second copy reaches the same distance check. `GameOver` is guarded by `!player.gameOver`, and that flag is probably set by the first call, so it is probably skipped the second time. The new code runs the same two checks in the same order through the one method, so the outcome matches whatever `GameOver` does with that flag.

The else branch that drops back to speed 2, clears `inAttack` and calls `PlayMusicSound` is left as it is. It is a single occurrence with nothing to merge. The step-sound check at the top of Update also stays as it is. Public fields such as `stepSound`, `waypoints`, `seeDistance` and `attackDistance` keep their names and defaults. The program adds the component with `AddComponent` and assigns `stepSound` and `waypoints` directly, and that code compiles and behaves exactly as before. The new methods are private, so nothing outside the class can come to depend on them.

A play-mode test should pin down the invariants most likely to be broken by accident. On the spotting frame, with the player in view and out of reach, `nav.speed` must end at 4 and the destination must be the player's position. For the 13 seconds after spotting, the enemy must keep chasing with the ray blocked. Within `attackDistance`, `stoppingDistance` must become 3 and `GameOver` must be called once, not at all if `wonGame` is already set. With waypoints set, reaching within 1.2 units must advance `currentWP`, wrap to 0 after the last one, and hold position for 3 seconds.

Taken together, every behaviour in the class is written once. The chase differs between the two call sites only by the speed argument, which is the one thing that actually differs. The patrol reads as a single named step in Update.

@@ -49,11 +49,12 @@
     void Start()
     {
         soundSourse = GetComponent<AudioSource>();
-        // Start finds the player by tag three times, so exactly one object must carry "Player"
+        // Start finds the player by tag once, so exactly one object must carry "Player"
         // with these components, otherwise Update hits a NullReferenceException.
-        player = GameObject.FindWithTag("Player").GetComponent<FirstPersonController>();
-        target = GameObject.FindWithTag("Player").transform;
-        soundControl = GameObject.FindWithTag("Player").GetComponentInChildren<Sound>();
+        GameObject playerObject = GameObject.FindWithTag("Player");
+        player = playerObject.GetComponent<FirstPersonController>();
+        target = playerObject.transform;
+        soundControl = playerObject.GetComponentInChildren<Sound>();
         nav = GetComponent<NavMeshAgent>();
         anim = GetComponent<Animator>();
     }
@@ -70,23 +71,7 @@
 
         if (!inAttack && waypoints.Length > 0)
         {
-            // Within 1.2 units the enemy advances to the next waypoint and then pauses; the Stay
-            // check keeps it from advancing again while waiting.
-            if (Vector3.Distance(waypoints[currentWP].transform.position, transform.position) < 1.2f && !Stay)
-            {
-                currentWP++;
-                if (currentWP >= waypoints.Length)
-                {
-                    currentWP = 0;
-                }
-                anim.SetFloat("WalkSpeed", 0);
-                StartCoroutine(StayTime());
-            }
-            if (!Stay)
-            {
-                nav.SetDestination(waypoints[currentWP].transform.position);
-                anim.SetFloat("WalkSpeed", nav.velocity.magnitude);
-            }
+            Patrol();
         }
 
         //--- CATCHING PLAYER ---
@@ -99,8 +84,9 @@
         // The ray starts one unit above the pivot. The player counts as seen only when the first
         // thing hit within seeDistance is their transform; if nothing is hit, neither branch below
         // runs.
-        Ray forwardLook = new Ray(transform.position + Vector3.up, direction);
-        Debug.DrawRay(transform.position + Vector3.up, direction, Color.red);
+        Vector3 eye = transform.position + Vector3.up;
+        Ray forwardLook = new Ray(eye, direction);
+        Debug.DrawRay(eye, direction, Color.red);
         RaycastHit hit;
         if (Physics.Raycast(forwardLook, out hit, seeDistance))
         {
@@ -108,30 +94,8 @@
             // because StartCatch sets isCatching before its first yield.
             if ((hit.transform == target) && !isCatching && angle < 160)
             {
-                if (!isCatching)
-                {
-                    StartCoroutine(StartCatch());
-                }
-                
-                {
-                    inAttack = true;
-                    Stay = false;
-                    nav.SetDestination(target.position);
-                    nav.speed = 5;
-                    anim.SetFloat("WalkSpeed", nav.velocity.magnitude);
-                    if (Vector3.Distance(transform.position, target.transform.position) < attackDistance)
-                    {
-                        // Once within attackDistance, stoppingDistance is raised to 3 and the game
-                        // is ended.
-                        nav.stoppingDistance = 3;
-                        anim.SetFloat("WalkSpeed", 0);
-                        if (!player.gameOver && !player.wonGame)
-                        {
-                            player.GameOver();
-                        }
-                    }
-
-                }
+                StartCoroutine(StartCatch());
+                ChaseTarget(5);
             }
             else if (!isCatching)
             {
@@ -143,32 +107,61 @@
             }
         }
 
-            // This runs every frame of the 13-second window, including the spotting frame, so
-            // speed ends at 4 rather than 5 on that frame.
-            if (isCatching)
+        // This runs every frame of the 13-second window, including the spotting frame, so
+        // speed ends at 4 rather than 5 on that frame.
+        if (isCatching)
+        {
+            if (!player.wonGame)
             {
-                if (!player.wonGame)
-                {
-                    soundControl.PlayCatchSound();
-                }
+                soundControl.PlayCatchSound();
+            }
+            ChaseTarget(4);
+        }
+    }
 
-                {
-                    inAttack = true;
-                    Stay = false;
-                    nav.SetDestination(target.position);
-                    nav.speed = 4;
-                    anim.SetFloat("WalkSpeed", nav.velocity.magnitude);
-                    if (Vector3.Distance(transform.position, target.transform.position) < attackDistance)
-                    {
-                        nav.stoppingDistance = 3;
-                        anim.SetFloat("WalkSpeed", 0);
-                        if (!player.gameOver && !player.wonGame)
-                        {
-                            player.GameOver();
-                        }
-                    }
-                }
+    /// <summary>
+    /// Patrols the waypoints: within 1.2 units the enemy advances to the next waypoint and then
+    /// pauses; the Stay check keeps it from advancing again while waiting.
+    /// </summary>
+    private void Patrol()
+    {
+        if (Vector3.Distance(waypoints[currentWP].transform.position, transform.position) < 1.2f && !Stay)
+        {
+            currentWP++;
+            if (currentWP >= waypoints.Length)
+            {
+                currentWP = 0;
             }
+            anim.SetFloat("WalkSpeed", 0);
+            StartCoroutine(StayTime());
+        }
+        if (!Stay)
+        {
+            nav.SetDestination(waypoints[currentWP].transform.position);
+            anim.SetFloat("WalkSpeed", nav.velocity.magnitude);
+        }
+    }
+
+    /// <summary>
+    /// Chases the player at the given speed. Once within attackDistance, stoppingDistance is
+    /// raised to 3 and the game is ended unless it is already lost or won.
+    /// </summary>
+    private void ChaseTarget(float speed)
+    {
+        inAttack = true;
+        Stay = false;
+        nav.SetDestination(target.position);
+        nav.speed = speed;
+        anim.SetFloat("WalkSpeed", nav.velocity.magnitude);
+        if (Vector3.Distance(transform.position, target.position) < attackDistance)
+        {
+            nav.stoppingDistance = 3;
+            anim.SetFloat("WalkSpeed", 0);
+            if (!player.gameOver && !player.wonGame)
+            {
+                player.GameOver();
+            }
+        }
     }
 
     /// <summary>
